When undoing or redoing a line split, join, insert or delete no longer fits the text, the failure surfaces as a bare argument or index error from inside the buffer, with nothing about which recorded edit was being replayed. Replay failures of this kind should raise an invalid-operation error saying whether it was an undo or a redo, which step failed and where, with the original error kept as its cause. A negative split column or a missing line list should be refused when the edit is recorded, because a failure at undo time hides the real culprit.

Both Execute methods here choose between two buffer calls by comparing m_bInverse with _bRedo, then make the call with nothing around it. If the text has drifted from what the operation recorded, whatever the buffer throws goes straight up. That error probably comes from a list or string method deep in the buffer, so at best it names an index parameter. It cannot say that an undo was running, because the buffer is never told: _bRedo stops at Execute.

The second weakness is in the constructors. LineSplitOp stores _column as it comes and LineInsertOp stores _lines as it comes. A bad value therefore sits quietly in the recorded operation until somebody presses undo, possibly many edits later, and by then the stack trace points at the replay and not at the code that recorded it. With a null list the undo of an insert fails on Lines.Count with a null reference, while the undo of a delete hands the null to InsertLines.

Take a recorded join, LineSplitOp(true, 3, 12), undone on a buffer where that line now has five characters. The condition is true != false, so SplitLine(3, 12) runs, and today the caller most likely gets an out-of-range error from a substring call. With the change, the same situation gives an InvalidOperationException reading "Cannot undo: failed to split line index 3 at column 12, the text no longer matches the recorded edit." The out-of-range error stays attached as the inner exception, so no detail is lost. Likewise, undoing LineInsertOp(false, 10, two lines) when those lines are gone reports a failure to delete 2 line(s) at line index 10.

I describe the step that was attempted, not the kind of operation. An inverted split that is undone performs a split, while the same operation redone performs a join, and whoever reads the message needs to know which of them broke. For that reason I keep the result of the comparison in a local, bSplit or bInsert, and use it both for the branch and for the text. The message then cannot disagree with the call that was made, and the comparison itself stays as it is.

The alternative would be to check Line and Column against the buffer before calling it. That would repeat range rules that belong to the buffer, and the two sets could drift apart. Translating the failure afterwards leaves the buffer as the only judge of what fits. I also do not want to swallow the error: an undo that silently does nothing would leave the history and the text further out of step. The exception still propagates, only with a type and message that describe the situation.

The translation has to be narrow. I limit it to ArgumentException, which includes ArgumentOutOfRangeException and is what the standard list and string methods throw for bad positions, and IndexOutOfRangeException, which arrays and the string indexer use. An exception filter lets everything else pass untouched, so a null buffer still shows up as the null reference it is. One caveat is that an argument error thrown by something the buffer notifies during the call would also be translated; the inner exception still shows where it came from. The wording and the filter are the same for both operations, so they belong in one small internal helper in place of two copies.

In the constructors I refuse a negative column with ArgumentOutOfRangeException and a null list with ArgumentNullException. Neither can describe a real edit. TextBuffer records a join with a line's length and a split with the position it was given, so legitimate recordings pass as before. I deliberately let an empty list through: inserting no lines is odd but harmless, and a caller may rely on it. The line index goes to the base constructor, so any rule about it belongs there; a bad one that reaches replay is at least named in the new message.

What changes for callers is the exception type on a failed replay. Any code that catches argument or index errors around undo or redo would need to catch InvalidOperationException instead, and that still has to be checked. I also do not promise that the buffer is unchanged after a failure, since that depends on how far the buffer call got before it threw.

Tests should cover all four steps, split, join, insert and delete, with at least one reached by undo and one by redo. Each should replay against a buffer that is too short and check the exception type, the full message and that the inner exception is present. Separate cases should check that column -1 and a null list are refused at construction, that column 0 and an empty list are accepted, and that a replay on matching text still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolbeTec.TextEditor2.Text
@@ -12,15 +13,26 @@
 
         public LineSplitOp(bool _bInverse, int _line, int _column) : base(_line, _bInverse)
         {
+            if (_column < 0) {
+                throw new ArgumentOutOfRangeException(nameof(_column), _column, "A line split needs a column of zero or more.");
+            }
             Column = _column;
         }
 
         public override void Execute(TextBuffer _buffer, bool _bRedo)
         {
-            if (m_bInverse != _bRedo) {
-                _buffer.SplitLine(Line, Column);
-            } else {
-                _buffer.JoinLines(Line);
+            bool bSplit = m_bInverse != _bRedo;
+            try {
+                if (bSplit) {
+                    _buffer.SplitLine(Line, Column);
+                } else {
+                    _buffer.JoinLines(Line);
+                }
+            } catch (Exception ex) when (LineEditErrors.IsOutOfText(ex)) {
+                string sStep = bSplit
+                    ? string.Format("split line index {0} at column {1}", Line, Column)
+                    : string.Format("join line index {0} with the next one", Line);
+                throw LineEditErrors.CannotReplay(_bRedo, sStep, ex);
             }
         }
 
@@ -42,6 +54,23 @@
     };
 
     /// <summary>
+    /// Errors for a recorded line edit that no longer fits the text it is replayed on.
+    /// </summary>
+    internal static class LineEditErrors
+    {
+        public static bool IsOutOfText(Exception _ex)
+        {
+            return _ex is ArgumentException || _ex is IndexOutOfRangeException;
+        }
+
+        public static InvalidOperationException CannotReplay(bool _bRedo, string _step, Exception _inner)
+        {
+            string sAction = _bRedo ? "redo" : "undo";
+            return new InvalidOperationException(string.Format("Cannot {0}: failed to {1}, the text no longer matches the recorded edit.", sAction, _step), _inner);
+        }
+    };
+
+    /// <summary>
     /// Whole lines inserted at a line index. Done forward it inserts them; inverted (recorded by a
     /// delete) it removes them again.
     /// </summary>
@@ -51,15 +80,24 @@
 
         public LineInsertOp(bool _bInverse, int _line, IReadOnlyList<string> _lines) : base(_line, _bInverse)
         {
+            if (_lines == null) {
+                throw new ArgumentNullException(nameof(_lines), "A line insert needs the lines it inserts.");
+            }
             Lines = _lines;
         }
 
         public override void Execute(TextBuffer _buffer, bool _bRedo)
         {
-            if (m_bInverse != _bRedo) {
-                _buffer.InsertLines(Line, Lines);
-            } else {
-                _buffer.DeleteLines(Line, Lines.Count);
+            bool bInsert = m_bInverse != _bRedo;
+            try {
+                if (bInsert) {
+                    _buffer.InsertLines(Line, Lines);
+                } else {
+                    _buffer.DeleteLines(Line, Lines.Count);
+                }
+            } catch (Exception ex) when (LineEditErrors.IsOutOfText(ex)) {
+                string sStep = string.Format("{0} {1} line(s) at line index {2}", bInsert ? "insert" : "delete", Lines.Count, Line);
+                throw LineEditErrors.CannotReplay(_bRedo, sStep, ex);
             }
         }
 
